A template entry whose ReadOnly text is "true" or "false" stops the setting from being built, because only integers are understood. Template authors should be able to write either word, in any letter case, with 1, 0 and other integers keeping today's meaning and other text still failing.

The read-only flag comes from the ReadOnly node by passing its text to Convert.ToInt32 and comparing the result with 1. That serves a template that says 1 or 0, but true and false are just as natural in XML for a yes/no element. With "true" the conversion throws a FormatException, and the comment in the constructor confirms that a non-integer value makes construction throw. So a readable spelling costs the whole setting, not just the flag.

I try bool.TryParse first and fall back to the existing integer conversion only when the text is not one of the two words. The order is safe because bool.TryParse rejects every numeric text, so no integer changes meaning. It also ignores case and surrounding white space, which suits hand-edited XML. Catching the FormatException and guessing a value would be worse: a typo would then silently decide whether a setting counts as writable. I also leave out words such as "yes", since each extra spelling widens what a template may contain without a clear need.

Under the present lines "1" gives true, "0" and "2" give false, and "true" throws. Under the new lines the first three give the same results, "true" and "True" give true, and "false" gives false. An empty element or a word like "maybe" fails bool.TryParse, reaches Convert.ToInt32 and throws as it does now. A missing node still clears the flag through the else branch.

The constructor comment says any non-integer value throws, which stops being true, so it has to be reworded along with the comment above the check. A test should build a setting from a small template for each of "1", "0", "2", "True", "false" and a missing node, and pin that "maybe" and an empty element still throw. If other code reads the same ReadOnly element itself, it probably needs the same rule; that still has to be checked.

@@ -62,7 +62,8 @@
             m_xpathRoot = xpathRoot;
             m_indicator = indicator;
             // Must run last, because the lookup reads the document, xpath root and command
-            // assigned above. A non-integer ReadOnly value makes the constructor throw.
+            // assigned above. A ReadOnly text that is neither an integer nor the word true or
+            // false makes the constructor throw.
             LoadIsIndicatorReadOnly();
         }
         #endregion Constructor
@@ -511,10 +512,17 @@
                 xpath.Append(commandText);
                 xpath.Append("']/ReadOnly");
                 XmlNode node = m_xmlDoc.SelectSingleNode(xpath.ToString());
-                // Only an integer value of 1 marks the setting read-only; 0 or any other integer
-                // clears it, and a missing node also clears it.
+                // The words true and false are accepted in any letter case. Any other text must
+                // be an integer, of which only 1 marks the setting read-only; 0 or any other
+                // integer clears it, and a missing node also clears it.
                 if (node != null)
-                    m_isIndicatorReadOnly = (Convert.ToInt32(node.InnerText) == 1);
+                {
+                    bool isReadOnly;
+                    if (!bool.TryParse(node.InnerText, out isReadOnly))
+                        isReadOnly = (Convert.ToInt32(node.InnerText) == 1);
+
+                    m_isIndicatorReadOnly = isReadOnly;
+                }
                 else
                     m_isIndicatorReadOnly = false;
             }
